Membership tests and the position searches on the read-only list always compare with the default equality for the element type. Someone holding a list of strings who wants a case-insensitive lookup has to write a predicate by hand at every call. Let callers supply an equality comparer, as an extra last argument, to Contains, IndexOf, IndexOfFrom, IndexOfInRange, LastIndexOf, LastIndexOfFrom and LastIndexOfInRange. A null comparer should mean the default one. Positions and search windows must match the existing searches, and every call without a comparer must behave as it does now.

The list has two families of position search: one takes a predicate, the other takes an item. The item family fixes its notion of equality: IndexOf hands EqualityComparer<T0>.Default to ListAlgorithms.fxs, LastIndexOf hands the same thing to ListAlgorithms.fxu, and the ranged forms do likewise. Contains is IndexOf compared with zero, so it inherits the same fixed choice. A caller whose idea of equality differs from the element type's own has no item search to use.

The cause is only in the signatures. The comparison already happens through a comparer object, but it is named inside each method and never offered to the caller. What is missing is an overload that accepts one, for each of the seven entry points: Contains, the three forward searches and the three backward ones. Offering it on only some of them would leave the awkward situation where a whole-list search can ignore case but a ranged one cannot.

Take a list holding "Alpha", "beta", "ALPHA", "Beta". IndexOf("BETA") today compares with the default string equality, which is case-sensitive, so nothing matches and Contains("BETA") is false. With StringComparer.OrdinalIgnoreCase as the extra argument, the predicate is false for "Alpha" and true for "beta", so IndexOf gives 1 and Contains gives true. The call without a comparer keeps its present answer, because I leave those bodies alone.

The obvious route is to repeat each existing body and swap the default comparer for the parameter. I decide against it. It would copy the window arithmetic four more times and the shift back to whole-list positions three more times, and those expressions are easy to get wrong by one. It would also rest on fxs and fxu accepting the interface type, when the present calls only show them receiving EqualityComparer<T0>.Default, whose static type is the class. They probably do accept the interface, but I do not need to depend on it.

The predicate family already covers every shape I need. FindIndex, FindIndexFrom and FindIndexInRange correspond to the forward item searches, and FindLastIndex, FindLastIndexFrom and FindLastIndexInRange to the backward ones. An item together with a comparer is simply a predicate, so each new overload can build that predicate and pass it on. The window stays defined in one place for all comparer searches, and because those methods are virtual, a derived type that overrides one of them also speeds up or adjusts the matching comparer search.

The conversion belongs in one small private helper, MatchItem, beside the existing private helper. It resolves the comparer once, before the predicate is created, so the null check is not repeated for each element. It calls Equals with the list element first and the sought item second. For a well-behaved comparer the order makes no difference, but having it fixed in a single spot means an asymmetric comparer at least sees the same order from all seven searches. The helper is static, so the predicate captures the item and the comparer and holds no reference to the list.

Null deserves a decision. Library methods that take an optional IEqualityComparer<T> commonly read null as the default comparer, and callers will expect that here. Without the fallback, a null comparer would surface as a NullReferenceException from inside the predicate, and only when there is an element to compare, so an empty list would hide the mistake. With the fallback, IndexOf("beta", null) on the example list compares with default equality and gives 1, just as IndexOf("beta") should.

A null item needs no special handling. When T0 is a reference type the item goes to the comparer as it is, and the usual comparers, StringComparer among them, accept null on either side. A custom comparer that rejects null will throw, which is the caller's own choice of comparer speaking, and I do not want to mask it.

The backward ranged form is the one most likely to be misread. LastIndexOfInRange turns a hit into found + index - count + 1, which means the window ends at index and reaches back count elements. For index 3 and count 3 on the example list, the window covers positions 1 to 3. Searching for "alpha" with the ignore-case comparer finds "ALPHA" at sub-index 1, and 1 + 3 - 3 + 1 gives 2. "Alpha" at position 0 lies outside the window and must not be reported. FindLastIndexInRange takes its start index and count in the same sense, so the arguments pass straight through, and a test should hold the two to each other.

The forward forms are simpler. IndexOfFrom searches GetRange(index, Count - index) and adds index to a hit. With index 1 on the example list and "alpha" as the item, the ignore-case search sees "beta" and then "ALPHA" at sub-index 1, so the answer is 2. The argument order differs between the families, since the item searches put the item first while the predicate searches put the predicate last, and that is the one thing to watch when forwarding. The types help: an index and a predicate cannot be swapped without a compile error, though index and count can.

On a miss I document a negative result instead of promising exactly -1. The present ranged item searches other than LastIndexOfFrom map a miss to -1, but IndexOf, LastIndexOf and LastIndexOfFrom return whatever the helper gives, and the new overloads inherit whatever their predicate counterparts return. That is probably -1 everywhere, yet Contains only needs the sign, so its new form tests for zero or more as the present one does. For invalid ranges I add no checks of my own: the arguments travel on to the predicate searches, which take their sub-list from GetRange as the header describes, so a bad index should fail the same way it does for them.

Compatibility looks safe. No existing signature changes, and each new overload has one more parameter than its namesake, with a type no existing argument position uses, so present calls resolve as before. One subtle effect is that code which imports System.Linq and calls Contains with a comparer on this type would bind to the new instance method in place of the extension. Both give the same answer for the same elements, and both treat null as the default. A derived type that already declares an identical method would get a hiding warning, which still has to be checked when building the whole program.

The alternative of making the existing methods forward to the new overloads with the default comparer is tempting because it removes bodies. It would, however, send every plain IndexOf through a delegate call per element and through a different set of virtual methods, so a derived type that overrides FindIndex would suddenly influence IndexOf. Nothing about this need calls for that, so the default path stays as it is. The header comment does need a sentence, because it describes how searches are built and the comparer searches take a slightly different road.

Tests should use a small concrete list with case variants and pin each of the seven overloads: first and last hits, a hit just inside and a match just outside each window, and a miss. A second group should compare every overload given null, and given EqualityComparer<T0>.Default, against the call without a comparer over all valid index and count pairs of a short list. That equivalence catches any swapped argument or shifted window. An empty list with a null comparer completes the set.

@@ -3,7 +3,9 @@
  * derived types must override, together with Count from the base. Enumeration, membership tests
  * and the search overloads are built on that getter. Ranged searches take a sub-list from
  * GetRange, search it with a ListAlgorithms helper, and shift a found position back into
- * whole-list positions. The mutating members of the generic and non-generic list interfaces go to
+ * whole-list positions. Item searches that are given an equality comparer turn it into a predicate
+ * and go through the FindIndex and FindLastIndex families, so they share those search windows.
+ * The mutating members of the generic and non-generic list interfaces go to
  * one helper that throws NotSupportedException, and the non-generic interface reports the list as
  * fixed-size and read-only.
  */
@@ -20,6 +22,19 @@
         // type is named in it rather than this base class.
         throw new NotSupportedException(string.Format(ResourceStrings.ivr, TypeNames.iwj(GetType())));
     }
+
+    /// <summary>指定した要素と等しいかどうかを、比較子を使って判定する条件を作成します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>要素が <paramref name="item" /> と等しい場合に true を返す条件。</returns>
+    private static Predicate<T0> MatchItem(T0 item, IEqualityComparer<T0> comparer)
+    {
+        // The comparer is resolved once here, not for each element. The list element is always the
+        // first argument of Equals and the sought item the second.
+        var equality = comparer ?? EqualityComparer<T0>.Default;
+        return candidate => equality.Equals(candidate, item);
+    }
+
     #region IList<T>
     /// <overloads>指定したインデックスにある要素を取得します。</overloads>
     /// <inheritdoc cref="IList{T}.this[int]" />
@@ -51,6 +66,12 @@
     /// <inheritdoc />
     public override bool Contains(T0 item) => ((IList<T0>)this).IndexOf(item) >= 0;
 
+    /// <summary>指定した比較子を使って、要素が含まれているかどうかを判定します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>要素が見つかった場合は true、それ以外の場合は false。</returns>
+    public virtual bool Contains(T0 item, IEqualityComparer<T0> comparer) => IndexOf(item, comparer) >= 0;
+
     /// <overloads>配列等に要素をコピーします。</overloads>
     /// <param name="array">対象の配列。</param>
     public virtual void CopyToArray(T0[] array)
@@ -122,6 +143,17 @@
     /// <overloads>指定した <see cref="IList{T}" /> 内で検索し、最初に出現するインデックスを返します。</overloads>
     /// <param name="item">検索対象。</param>
     public virtual int IndexOf(T0 item) => ListAlgorithms.fxs(this, item, EqualityComparer<T0>.Default);
+
+    /// <summary>指定した比較子を使って検索し、最初に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>最初に見つかった要素のインデックス。見つからない場合は負の値。</returns>
+    public virtual int IndexOf(T0 item, IEqualityComparer<T0> comparer)
+    {
+        // An item and a comparer together are a predicate, so the predicate search does the work.
+        return FindIndex(MatchItem(item, comparer));
+    }
+
     /// <inheritdoc cref="List{T}.IndexOf(T, int)" />
     public virtual int IndexOfFrom(T0 item, int index)
     {
@@ -130,6 +162,18 @@
         var found = ListAlgorithms.fxs(GetRange(index, Count - index), item, EqualityComparer<T0>.Default);
         return found >= 0 ? found + index : -1;
     }
+
+    /// <summary>指定した比較子を使って、指定した位置から末尾までを検索し、最初に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="index">検索を開始する位置。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>リスト全体でのインデックス。見つからない場合は負の値。</returns>
+    public virtual int IndexOfFrom(T0 item, int index, IEqualityComparer<T0> comparer)
+    {
+        // FindIndexFrom already returns a whole-list position, so index is not added again here.
+        return FindIndexFrom(index, MatchItem(item, comparer));
+    }
+
     /// <inheritdoc cref="List{T}.IndexOf(T, int, int)" />
     public virtual int IndexOfInRange(T0 item, int index, int count)
     {
@@ -139,11 +183,46 @@
         return found >= 0 ? found + index : -1;
     }
 
+    /// <summary>指定した比較子を使って、指定した範囲を検索し、最初に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="index">検索範囲の先頭の位置。</param>
+    /// <param name="count">検索する要素の数。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>リスト全体でのインデックス。見つからない場合は負の値。</returns>
+    public virtual int IndexOfInRange(T0 item, int index, int count, IEqualityComparer<T0> comparer)
+    {
+        // Forward window: index 2 with count 3 searches positions 2 to 4.
+        return FindIndexInRange(index, count, MatchItem(item, comparer));
+    }
+
     /// <overloads>指定した <see cref="IList{T}" /> 内で検索し、最後に出現するインデックスを返します。</overloads>
     /// <param name="item">検索対象。</param>
     public virtual int LastIndexOf(T0 item) => ListAlgorithms.fxu(this, item, EqualityComparer<T0>.Default);
+
+    /// <summary>指定した比較子を使って検索し、最後に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>最後に見つかった要素のインデックス。見つからない場合は負の値。</returns>
+    public virtual int LastIndexOf(T0 item, IEqualityComparer<T0> comparer)
+    {
+        // The backward counterpart of IndexOf with a comparer.
+        return FindLastIndex(MatchItem(item, comparer));
+    }
+
     /// <inheritdoc cref="List{T}.LastIndexOf(T, int)" />
     public virtual int LastIndexOfFrom(T0 item, int index) => ListAlgorithms.fxu(GetRange(0, index + 1), item, EqualityComparer<T0>.Default);
+
+    /// <summary>指定した比較子を使って、先頭から指定した位置までを検索し、最後に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="index">後方検索を開始する位置。この位置の要素も検索対象に含まれます。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>最後に見つかった要素のインデックス。見つからない場合は負の値。</returns>
+    public virtual int LastIndexOfFrom(T0 item, int index, IEqualityComparer<T0> comparer)
+    {
+        // The window runs from position 0 up to and including index.
+        return FindLastIndexFrom(index, MatchItem(item, comparer));
+    }
+
     /// <inheritdoc cref="List{T}.LastIndexOf(T, int, int)" />
     public virtual int LastIndexOfInRange(T0 item, int index, int count)
     {
@@ -153,6 +232,18 @@
         return found >= 0 ? found + index - count + 1 : -1;
     }
 
+    /// <summary>指定した比較子を使って、指定した範囲を検索し、最後に出現するインデックスを返します。</summary>
+    /// <param name="item">検索対象。</param>
+    /// <param name="index">検索範囲の末尾の位置。</param>
+    /// <param name="count">末尾からさかのぼって検索する要素の数。</param>
+    /// <param name="comparer">要素の比較に使う比較子。null の場合は既定の比較子を使います。</param>
+    /// <returns>リスト全体でのインデックス。見つからない場合は負の値。</returns>
+    public virtual int LastIndexOfInRange(T0 item, int index, int count, IEqualityComparer<T0> comparer)
+    {
+        // Backward window that ends at index: index 3 with count 3 searches positions 1 to 3.
+        return FindLastIndexInRange(index, count, MatchItem(item, comparer));
+    }
+
     /// <overloads>コレクションのシーケンスを返します。</overloads>
     public virtual IList<T0> GetRange(int index, int count) => ListAlgorithms.fwi((IList<T0>)this, index, count);
 
